The itemsf10 self-test takes one piece of id text as its filter, so a run can cover one item or all of them and little in between. I want to give several comma-separated terms, name a whole family as F9 or F10, and leave items out with a leading minus. A mistyped filter matches no item and no step objects, so a filter term that matches nothing, or a filter that leaves no item, should fail the run. Behaviour steps left out by the filter should be mentioned in the log. Single-text filters and unfiltered runs must select what they do now.

The filter goes straight into Match, which answers true for a null filter and otherwise asks whether the id contains the whole filter text, ignoring case. The same answer decides which ids reach the registration step and whether the teleport and robe steps run. One contiguous piece of text is therefore the only thing a run can be narrowed by, although the scope covers two families and several behaviour steps.

That hurts in ordinary use. After working on the cape and the helm I want those two and not the robe, and no text selects exactly that pair unless their ids happen to share a fragment the robe's id lacks. Checking one family is equally awkward: F9 and F10 are names the scope's own description uses, but the filter only looks at ids, and none of the three ids named in the behaviour steps contains either.

The second weakness is quieter. With a filter that matches nothing, ids is empty, the registration step loops over no ids, and both teleport entries and the robe are passed over. Nothing in that path objects, so a typing mistake looks like a clean run. Accepting several terms makes this worse if I leave it alone, because one good term can hide a bad neighbour.

I split the filter at its commas, trim each part and drop empty parts. Parts starting with a minus go into one list and the rest into another. An id is rejected if any minus term hits it; otherwise it is accepted when there are no positive terms or when at least one hits. Exclusion wins over inclusion, so the order in which terms are typed does not matter.

A term hits an id in one of two ways: the id contains the text, exactly as today, or the term is the whole name of a family that holds the id. I compare the family name in full and not as a fragment, so typing F1 does not quietly pull in F10. Keeping the text test alongside means that if some id does contain F9, it is still found the way it is now.

Take the filter "Cape,Helm". At present Match looks for that entire nine-character text inside CapeMountebank, does not find it, and the same happens for HelmTeleportation and RobeUseful, so no behaviour step runs. With the new rules the terms are Cape and Helm. CapeMountebank is hit by the first, HelmTeleportation by the second, and RobeUseful by neither, so both teleport steps run and the robe step is left out.

Take "-Helm" as the other case. Today no id in the behaviour steps contains a minus sign, so again none of them runs. Under the new rules there are no positive terms and one exclusion, Helm. HelmTeleportation is rejected, while CapeMountebank and RobeUseful pass because an empty positive list accepts everything not excluded. That is the natural reading of "all but this one".

Existing use has to survive. A null filter gives no terms and selects everything. An empty string does the same, which matches today's result, because searching any id for empty text succeeds at position zero. A plain text such as "robe" becomes a single positive term with the same case-insensitive search as before. A filter of only spaces or commas now counts as no filter at all, where today it would match none of these ids; I think that is the kinder reading.

A lone minus needs care. Stripped of its sign it is empty text, and empty text is contained in every id, so a naive version would exclude the whole scope. I make an empty term hit nothing. It then falls under the same rule as any other term that matches no item, and the run says so instead of silently doing nothing.

For mistakes I add a step ahead of registration that runs only when there are terms. It checks each term, with or without its minus, against every id in both families and collects those that match none. For "Cape,Hlem" it fails with "Hlem matches no item". It also fails when every term is valid but together they leave nothing, as with "-F9,-F10". Unfiltered runs do not get this step, so their steps stay as they are.

I consider throwing directly while the filter is being read, but the file reports its findings through Step and E, and an exception raised outside a step would probably reach the runner in a less useful form. Making it a step keeps the finding beside the others. Whether the runner goes on after a failed step is its own business; if it does, the remaining steps simply cover whatever the valid terms select.

This is a deliberate change for anyone passing a filter that matches nothing, since that now fails. If some outer runner hands one filter to several scopes at once, this scope would start objecting to ids that belong elsewhere, and that still has to be checked. I accept it here because the documented meaning of the filter is text from this scope's own items, and a self-test that tests nothing should not look healthy.

Behaviour steps the filter leaves out get one line each through Log, which Run already receives. Once a run can be trimmed with exclusions, it helps to see that the helm step was left out on purpose and did not simply vanish. The teleport loop and the robe step ask the same small helper, so the wording is shared. I call Log conditionally, so a caller that passes null there does not begin to fail. The registration step gets no such line, because the list of ids it covers is just the filter's result.

The cases worth pinning down are few: no filter and an empty one select everything; one text selects what it does now; two terms select their union; an exclusion beats an inclusion; F1 names no family; and a bad term, a lone minus or an empty result fails. The scope's Doc text and the comments that describe the filter have to change with the behaviour, since the Doc is probably where someone typing the command looks for the accepted forms.

@@ -1,8 +1,9 @@
 /*
- * Runs the same kind of coroutine self-test for the F9 and F10 item lists. It has a registration
- * step over the filtered ids, then a teleport step for each of the cape and the helm, then a robe
- * stats step. Each behaviour step is skipped when its id fails the filter. Match is a local that
- * closes over filter, and Give looks the row up by id and never equips.
+ * Runs the same kind of coroutine self-test for the F9 and F10 item lists. When a filter is given
+ * it first checks the filter itself. Then it has a registration step over the filtered ids, a
+ * teleport step for each of the cape and the helm, and a robe stats step. Each behaviour step is
+ * skipped, with a line in the log, when its id fails the filter. Match is a local that closes over
+ * the terms read from filter, and Give looks the row up by id and never equips.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
     // v3.14, item families F9+F10: headless /fef-selftest314 itemsf10. Registration,
     // kinds and recipes, then one behaviour step per item. Their worn models are
     // checked by the 313 model step.
+    //
+    // The filter is a comma-separated list of terms, ignoring case:
+    //   Cape,Helm    items whose id contains either text
+    //   F9           every item of that family (F9 or F10)
+    //   -Helm        everything but the items the term matches
+    //   F10,-Robe    a leading minus wins over the terms that bring items in
+    // A term that matches no item fails the run, and so does a filter that leaves none.
     public static class FefSelfTest314
     {
         static void E(bool ok, string what)
@@ -22,19 +30,59 @@
             if (!ok) throw new Exception(what);
         }
 
-        [FefScopeAttribute("itemsf10", "v314", new string[] { }, Doc = "item families F9+F10 (cloak of the Mountebank, Robe of Useful Items, Helm of Teleportation): registration, recipes, one behaviour step per item; filter = item id text")]
+        [FefScopeAttribute("itemsf10", "v314", new string[] { }, Doc = "item families F9+F10 (cloak of the Mountebank, Robe of Useful Items, Helm of Teleportation): registration, recipes, one behaviour step per item; filter = comma-separated item id texts or families (F9, F10), a leading - leaves items out")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            // A null filter matches everything; otherwise the id must contain the filter text,
-            // ignoring case.
+            // The families by the name a filter term can use for them, ignoring case.
+            var families = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "F9", FefSrdItemsData.F9Ids.ToList() },
+                { "F10", FefSrdItemsData.F10Ids.ToList() },
+            };
+
+            // Every id this scope covers, F9 ids then F10 ids.
+            List<string> all = FefSrdItemsData.F9Ids.Concat(FefSrdItemsData.F10Ids).ToList();
+
+            // A filter term without its leading minus.
+            string Bare(string term)
+            {
+                return term.TrimStart('-').Trim();
+            }
+
+            // The filter split at its commas, empty parts dropped. A null or empty filter has no
+            // terms. Terms with a leading minus leave items out, the others bring them in.
+            List<string> terms = (filter ?? "").Split(',')
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            List<string> take = terms.Where(t => t[0] != '-').ToList();
+            List<string> skip = terms.Where(t => t[0] == '-').Select(t => Bare(t)).ToList();
+
+            // A term hits an id that contains its text, or every id of the family it names in
+            // full. A lone minus leaves an empty term, which hits nothing.
+            bool Hits(string term, string id)
+            {
+                if (term.Length == 0) return false;
+                if (id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                return families.TryGetValue(term, out List<string> members) && members.Contains(id);
+            }
+
+            // No terms match everything. A minus term always wins; with minus terms only, every
+            // other id matches.
             bool Match(string id)
             {
-                return filter == null || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-
-            // F9 ids then F10 ids, keeping only those the filter matches.
-            List<string> ids = FefSrdItemsData.F9Ids.Concat(FefSrdItemsData.F10Ids)
-                .Where(id => Match(id)).ToList();
+                if (skip.Any(t => Hits(t, id))) return false;
+                return take.Count == 0 || take.Any(t => Hits(t, id));
+            }
+
+            // Match for a behaviour step: says in the log when the filter leaves the step out.
+            bool Wanted(string id)
+            {
+                if (Match(id)) return true;
+                Log?.Invoke("itemsf10: " + id + " behaviour step left out by the filter");
+                return false;
+            }
+
+            // The covered ids, keeping only those the filter matches.
+            List<string> ids = all.Where(id => Match(id)).ToList();
 
             // Removes every recognised item, unequipping first, from a snapshot of the inventory,
             // then calls Invalidate so FefSrdItems re-reads the inventory.
@@ -64,6 +112,19 @@
                 E(it != null, id + " not in inventory");
                 return it;
             }
+
+            // A mistyped term would otherwise test less than was asked for and still pass.
+            if (terms.Count > 0)
+                yield return Step("itemsf10: every filter term matches an item", () =>
+                {
+                    var bad = new List<string>();
+                    foreach (string term in terms)
+                        if (!all.Any(id => Hits(Bare(term), id)))
+                            bad.Add(term + " matches no item");
+                    E(bad.Count == 0, string.Join("; ", bad));
+                    // Valid terms can still cancel each other out.
+                    E(ids.Count > 0, "the filter leaves no item: " + filter);
+                }, 0.1f);
 
             yield return Step("itemsf10: every item registered with its kind and recipe", () =>
             {
@@ -97,7 +158,7 @@
                 (string id, float dist, int charges) = tele;
                 // Each entry is the id, its maximum move distance and its starting charges. The
                 // helm starts at 3 and must read 2 after one use.
-                if (!Match(id)) continue;
+                if (!Wanted(id)) continue;
                 // Declared outside the lambda so the step body can record the starting position
                 // and restore it after the checks.
                 Vector3 start = default;
@@ -122,7 +183,7 @@
             }
 
             // The Robe of Useful Items: carry bonus, armour and a cape worn model.
-            if (Match("RobeUseful"))
+            if (Wanted("RobeUseful"))
                 yield return Step("itemsf10: Robe of Useful Items has +100 carry weight and +2 armor, and a worn model", () =>
                 {
                     // Checks only the row's stat effects; the robe is not given or worn in this
